The two helpers that run work on a WPF object's owning thread are harder to follow than they need to be. `Dispatch` nests its cross-thread path in an if/else with an unbraced try and several scattered `return` statements. Both public methods repeat the same argument checks. `DispatchDelayed` goes through a `ContinueWith` with an unused state argument just to call `Dispatch` after a pause. I want both methods reduced to a straight, readable flow. Every result and exception, and the thread the action runs on, must stay the same for callers.

`Dispatch` validates its two arguments and then branches on `CheckAccess()`. The interesting branch is the off-thread one. It resolves a dispatcher, falling back to `Application.Current.Dispatcher`. Then an `if` without braces wraps a try/catch, and its `else` returns false. A trailing `return true` sits after the whole construct. To know what the method returns, a reader has to match that brace-less `if`, the `else`, and the fall-through return. The simple case, already on the owning thread, is tucked into the final `else` at the bottom. The logic is correct. It is just shaped so the exits are hard to see.

`DispatchDelayed` repeats the two null checks word for word before it adds its own check on `delay`. It then awaits `Task.Delay(delay).ContinueWith((t, o) => dispatcherObject.Dispatch(action), null)`. The continuation ignores both its task and its state, and the `null` state exists only to pick an overload. All it really means is "wait, then call `Dispatch`".

I plan to move the shared null checks into a private `ValidateArguments` method and call it first in both public methods. The order stays dispatcherObject first, then action, so a call with both arguments null still reports `dispatcherObject`. In `DispatchDelayed` the `delay` check still comes after them. Because `nameof` is evaluated against the helper's parameters, which carry the same names, the `ParamName` of each exception is unchanged. `Dispatch` becomes a sequence of early exits. If `CheckAccess()` is true, it runs the action inline and returns true. Otherwise it resolves the dispatcher and returns false when it is null or shutdown has started or finished. Finally it invokes inside a try, returning true on success and false on `TaskCanceledException`. The existing comments move along with the code they describe.

For the delay I considered a plain `await Task.Delay(delay)` followed by the call. That would change which thread the action starts from. The current `ContinueWith` runs on `TaskScheduler.Current`, which is probably the default scheduler for callers that are not inside a task, so `Dispatch` is entered off the UI thread. A bare await from the UI thread would resume on the dispatcher context instead. So I use `ConfigureAwait(false)`, which keeps the continuation on the thread pool as it is today. The action still reaches the owning thread through `Dispatch` either way, and its bool result is still discarded. I will reword the comment above the call so it no longer speaks of a separate continuation.

Some edge cases have to behave exactly as before. An exception thrown by the action propagates out of `dispatcher.Invoke` or out of the inline call, both before and after. In `DispatchDelayed` it faults the awaited call and surfaces from the `async void` method as it does now. Argument exceptions in `DispatchDelayed` are still thrown inside the async method body, so they still surface through the `async void` path rather than synchronously. A null `Application.Current` on the fallback path still throws as it did; the rewrite does not change that. The method signatures and the public class stay the same.

Two examples. Suppose `Dispatch` is called from a worker thread while the object's dispatcher has `HasShutdownStarted` true. Today the guard `if` fails, the `else` returns false, and the action never runs. After the rewrite, the early-exit condition `dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished` is true and it returns false, again without running the action. Now suppose `DispatchDelayed` is called from the UI thread with a 200 ms delay. Today the continuation fires on a pool thread after 200 ms, and `Dispatch` marshals via `Invoke`. With `ConfigureAwait(false)` the code after the await also runs on a pool thread after 200 ms and takes the same `Invoke` path.

Tests should cover a few things. They should check the `ParamName` values for null arguments in both methods, including the case where both arguments are null. They should check the true/false results for on-thread calls, off-thread calls and calls after dispatcher shutdown, and that a cancelled invoke yields false. They should also check that a delayed action ends up running on the object's owning thread.

@@ -14,51 +14,52 @@
     {
         public static bool Dispatch(this DispatcherObject dispatcherObject, Action action)
         {
-            if (dispatcherObject == null)
-                throw new ArgumentNullException(nameof(dispatcherObject));
-            if (action == null)
-                throw new ArgumentNullException(nameof(action));
-            // Off the owning thread, it falls back to the application dispatcher and returns false
-            // without invoking once shutdown has begun or finished.
-            if (!dispatcherObject.CheckAccess())
-            {
-                Dispatcher dispatcher = dispatcherObject.Dispatcher ?? Application.Current.Dispatcher;
-                if (dispatcher != null && !dispatcher.HasShutdownStarted && !dispatcher.HasShutdownFinished)
-                    try
-                    {
-                        dispatcher.Invoke(action);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        // A cancelled invoke is reported as false instead of propagating.
-                        return false;
-                    }
-                else
-                    return false;
-                return true;
-            }
-            else
+            ValidateArguments(dispatcherObject, action);
+
+            if (dispatcherObject.CheckAccess())
             {
                 action();
                 return true;
+            }
+
+            // Off the owning thread, it falls back to the application dispatcher and returns false
+            // without invoking once shutdown has begun or finished.
+            Dispatcher dispatcher = dispatcherObject.Dispatcher ?? Application.Current.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
+                return false;
+
+            try
+            {
+                dispatcher.Invoke(action);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                // A cancelled invoke is reported as false instead of propagating.
+                return false;
             }
         }
 
         public static async void DispatchDelayed(this DispatcherObject dispatcherObject, Action action,
             TimeSpan delay)
         {
-            if (dispatcherObject == null)
-                throw new ArgumentNullException(nameof(dispatcherObject));
-
-            if (action == null)
-                throw new ArgumentNullException(nameof(action));
+            ValidateArguments(dispatcherObject, action);
 
             if (delay.TotalMilliseconds <= 0)
                 throw new ArgumentOutOfRangeException(nameof(delay));
 
-            // After the delay the continuation calls Dispatch, which marshals to the owning thread
-            // if needed; its bool result is discarded.
-            await Task.Delay(delay).ContinueWith((t, o) => dispatcherObject.Dispatch(action), null);
+            // After the delay, resumed on the thread pool, it calls Dispatch, which marshals to the
+            // owning thread if needed; its bool result is discarded.
+            await Task.Delay(delay).ConfigureAwait(false);
+            dispatcherObject.Dispatch(action);
+        }
+
+        private static void ValidateArguments(DispatcherObject dispatcherObject, Action action)
+        {
+            if (dispatcherObject == null)
+                throw new ArgumentNullException(nameof(dispatcherObject));
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
         }
     }
 }
